Clients in a room can disagree about a rescue target. Someone who joins mid-round is never told who holds it, so a carried or already removed target looks free and sits at its starting place. If the holder's player object has not appeared yet on a client, applying the holder fails there and is not retried. When a holder lets go, each client leaves the target wherever its own smoothing had got to. Every client, including late joiners, should show the same holder and the same resting place, with the rope appearing once the holder does.

The rule of this class is that the master decides the holder and every client applies the id it is sent. That works for clients present at the moment of a change. The setter sends SyncOwner to PhotonTargets.Others only when the value really changes, because a repeated assignment returns early. Nothing in that path addresses a player who arrives afterwards, so the id that matters to them has already gone out and is not sent again until the next change.

Take a target held by player 3 when player 5 joins. On player 5's client _attachedOwnerId keeps its initial 0, which is neither sentinel, so AssignOwnerId never runs there. shouldInterpolate stays false, and although SyncAtClient writes relayed positions into the interpolation buffer, nothing moves the transform. The same happens with REMOVED: the newcomer has no reason to hide the detached copy, because the message carrying -2 was sent before they were in the room.

The second weakness is in ActivateLocalRope. It takes .transform straight from GetAttachedPlayerObject(ownerId), and that lookup gives null when no known object belongs to the id. The exception leaves AssignOwnerId before shouldInterpolate is set to true and before the setter stores the new value. So a missing rope end costs the client the whole ownership change, and since the master has no cause to repeat the id, the client does not recover by itself. Telling joiners about the holder makes this more likely, because a joiner can hear about player 3 before player 3's object is registered, so both have to be solved together.

The third is the resting place. The NO_OWNER branch sets shouldInterpolate to false and leaves the transform alone. Suppose the last relayed position is (10, 0, 0), a watching client has smoothed as far as (9.4, 0, 0), and the former holder has already moved its own copy to (10.2, 0, 0) before hearing of the release. Today the three machines keep 10, 9.4 and 10.2 or something like it, for as long as the target stays free. Pickups are judged by the master alone, so a player can be steering at a target that is slightly elsewhere for the machine that decides.

For the resting place I need the newest reported position beside the smoothed one. I add latestPosition, filled in SyncAtClient while another player holds the target and started from the transform when such a hold begins. When the client stops following a holder, it moves to latestPosition and then clears shouldInterpolate. In the example the watching client goes from 9.4 to 10. Starting the field from the transform means a hold with no reports at all ends where it began, not at the origin.

That does not settle the former holder, which ignores relayed positions while it still counts itself as the holder. So when a held target becomes free, the master follows SyncOwner with one SyncAtClient carrying its own settled position. The order matters: sent first, it would be discarded by the very client that needs it. Clients that are not interpolating now apply such a position directly to the transform, so the holder's copy goes from 10.2 to 10. I restrict this to a change from a player id to NO_OWNER, so the first assignment at creation, a hand-over between players and a removal send exactly the messages they send now.

For joiners the master answers OnPhotonPlayerConnected by sending that one player the position and then the holder id. Here the opposite order is right. The newcomer still has owner 0 and is not interpolating, so the position lands on the transform at once and also enters the buffer. The id then starts the hold from the correct place. Player 5 in the earlier example ends with AttachedOwnerId 3, the copy at the last report, and smoothing switched on. With REMOVED the id hides everything, and with NO_OWNER the target appears at its real resting place.

The position sent to a joiner must not be the master's transform when the master is itself smoothing, because that lags. CurrentPosition picks latestPosition while shouldInterpolate is true and the transform otherwise, which covers a free target and one held by the master. Because latestPosition is kept on every following client and not only on the master, a client that becomes master later has a sensible value to hand on.

I considered having the joining client ask for the state instead. That would need a new request message, while the two existing RPCs already carry everything and keep their names and arguments. The cost is timing: the answer goes out when the player connects, so it relies on the target existing on the joiner's side when the message is processed. If the room scene is loaded through Photon's own level loading, messages are probably held until then, but this still has to be checked. Broadcasting to the whole room on every join would also work, since equal ids are ignored, but it would feed needless samples to clients that are already smoothing.

For the rope, the holder is accepted even if its object is missing: FollowHolder switches on interpolation regardless and draws the rope only if the lookup finds something. ObjectAdded then finishes the job when a player object arrives whose OwnerId matches the current holder. It clears any old rope first, so a replaced player object does not leave two lines. ActivateLocalRope now takes the transform, which lets ObjectAdded pass the object it was just given without searching again.

AssignOwnerId has to change shape for this. Its branches each repeat some mix of dropping the tether, removing the rope and clearing shouldInterpolate, and the settling step would have to be copied into every one. I move that shared part into LeavePreviousOwner and give each state its own method. The order of the tests stays NO_OWNER, local player, REMOVED, anyone else. LeavePreviousOwner still reads AttachedOwnerId before the setter stores the new value, so it still knows whether this client was the holder.

Within each state I keep the sequence that could matter. A removal still unhooks PositionSync before the tether is deactivated, so a late tether event cannot move a removed target. Taking the target locally now settles first and activates the tether second, which means that on a hand-over the tether starts at the last reported position and not at a smoothed one. That is a small visible difference, and it is the position the previous holder actually reached. A removed target settles too, though its copy is hidden.

Setting AttachedOwnerId from outside remains valid. The round tests assign 7 and then 8, and they expect REMOVED on a towed target; neither path gains a message on the master. The visible difference for such callers is that an id without a known player object is now stored, where before the assignment threw. The other is that a release sends one extra position.

Tests should pin down a few things. On the master, a join with holder 3 sends that player a position and then the id 3, and a release from a held state sends the owner and then the position, while creation and hand-over send only the owner. On a following client, a report of (10, 0, 0) followed by NO_OWNER leaves the transform exactly there. A client told of holder 3 with no object for 3 keeps 3 as its owner and draws the rope once the matching spawn message arrives.

@@ -5,7 +5,8 @@
  * events move the object, and the master relays those positions to all clients; non-holders buffer
  * them and interpolate in Update. Non-holders also draw a rope from the holder's player object to
  * the detached copy. Player objects are collected at Awake and updated from spawn and remove
- * events.
+ * events. When a player joins, the master sends that player the current position and holder id,
+ * and when a holder lets go it sends the resting position, so that all clients agree on both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// True only while another player holds the target, so Update applies buffered positions.
     /// </summary>
     private bool shouldInterpolate;
+    /// <summary>
+    /// Newest position reported for another player's hold. The transform lags behind it while
+    /// interpolating and is moved onto it when that hold ends. Only valid while shouldInterpolate
+    /// is true.
+    /// </summary>
+    private Vector3 latestPosition;
     private Transform from;
     private Transform to;
     /// <summary>
@@ -41,7 +48,7 @@
     private int id;
     /// <summary>
     /// Starts at 0, which is neither sentinel, so the first assignment of NO_OWNER still runs
-    /// AssignOwnerId.
+    /// AssignOwnerId. A client that joins later keeps 0 until the master sends it the holder id.
     /// </summary>
     private int _attachedOwnerId;
     private IInterpolation interpolation = new InterpolationLerp();
@@ -65,6 +72,8 @@
                 return;
             }
 
+            var wasHeld = IsPlayerId(_attachedOwnerId);
+
             // Runs before the field changes, so inside AssignOwnerId AttachedOwnerId is still the
             // previous owner; that is how it knows this client was the holder and must drop its
             // tether.
@@ -75,7 +84,23 @@
             // Clients that set this from SyncOwner do not echo it back.
             if (PhotonNetwork.isMasterClient) {
                 photonView.RPC("SyncOwner", PhotonTargets.Others, _attachedOwnerId);
-            }
+
+                // Sent after the owner id, because the previous holder ignores positions for as
+                // long as it counts itself as the holder.
+                if (wasHeld && value == NO_OWNER) {
+                    photonView.RPC("SyncAtClient", PhotonTargets.Others, transform.position);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the target really is, as far as this client knows: the newest report while another
+    /// player holds it, and the transform itself when it is free or held by this client.
+    /// </summary>
+    private Vector3 CurrentPosition {
+        get {
+            return shouldInterpolate ? latestPosition : transform.position;
         }
     }
 
@@ -136,6 +161,13 @@
 
     private void ObjectAdded(MultiplayerObjectSpawned message) {
         playerObjects.Add(message.PlayerObject);
+
+        // The holder can be known before its player object exists here, for instance right after
+        // joining, so the rope is drawn once that object appears.
+        if (shouldInterpolate && message.OwnerId == AttachedOwnerId) {
+            RemoveLocalRope();
+            ActivateLocalRope(message.PlayerObject.transform);
+        }
 
         // A newly spawned player object owned by this client supplies the local tether.
         if (message.OwnerId == PhotonNetwork.player.ID) {
@@ -171,57 +203,97 @@
     }
 
     private void AssignOwnerId(int ownerId) {
-        // Freed: show the copy and the waypoint, and drop this client's tether if it was the
-        // holder.
         if (ownerId == NO_OWNER) {
-            detachedRescueTarget.SetActive(true);
-            if (AttachedOwnerId == PhotonNetwork.player.ID && ownerTether != null) {
-                ownerTether.DeactivateTether();
-            }
-
-            RemoveLocalRope();
+            ShowFree();
+        } else if (ownerId == PhotonNetwork.player.ID) {
+            HoldLocally();
+        } else if (ownerId == REMOVED) {
+            HideRemoved();
+        } else {
+            FollowHolder(ownerId);
+        }
+    }
+
+    /// <summary>
+    /// Nobody holds the target: show the copy and offer the waypoint.
+    /// </summary>
+    private void ShowFree() {
+        detachedRescueTarget.SetActive(true);
+        LeavePreviousOwner();
+        waypoint.Show();
+    }
+
+    /// <summary>
+    /// This client holds the target: its own tether replaces the detached copy.
+    /// </summary>
+    private void HoldLocally() {
+        detachedRescueTarget.SetActive(false);
+        // Settles the transform first, because the tether starts at its position.
+        LeavePreviousOwner();
+        ActivateTether();
+        waypoint.Hide();
+    }
+
+    /// <summary>
+    /// The target is out of play: hide it and stop reacting to the waypoint and the tether.
+    /// </summary>
+    private void HideRemoved() {
+        if (waypoint) {
+            waypoint.OnWaypointReached -= OnTargetReached;
+            waypoint.Deactivate();
+        }
+
+        // Unhooked before the tether is deactivated, so it can no longer move the target.
+        if (ownerTether != null) {
+            ownerTether.PositionSync -= UpdateTransformToTether;
+        }
+
+        detachedRescueTarget.SetActive(false);
+        LeavePreviousOwner();
+    }
+
+    /// <summary>
+    /// Another player holds the target: follow the reported positions and draw the rope.
+    /// </summary>
+    private void FollowHolder(int ownerId) {
+        detachedRescueTarget.SetActive(true);
+        LeavePreviousOwner();
+
+        // Until the first report arrives, the target is where this client has it now.
+        latestPosition = transform.position;
+        shouldInterpolate = true;
+
+        // Without a player object the hold still counts; ObjectAdded draws the rope later.
+        var holder = GetAttachedPlayerObject(ownerId);
+        if (holder != null) {
+            ActivateLocalRope(holder.transform);
+        }
+
+        waypoint.Show();
+    }
+
+    /// <summary>
+    /// Undoes whatever the previous owner meant for this client. Relies on AttachedOwnerId still
+    /// being that previous owner.
+    /// </summary>
+    private void LeavePreviousOwner() {
+        if (AttachedOwnerId == PhotonNetwork.player.ID && ownerTether != null) {
+            ownerTether.DeactivateTether();
+        }
+
+        RemoveLocalRope();
+
+        // Interpolation trails the reports by a different amount on each client, so the target is
+        // moved to the last report instead of staying wherever the smoothing had got to.
+        if (shouldInterpolate) {
+            transform.position = latestPosition;
             shouldInterpolate = false;
-            waypoint.Show();
-        } else if (ownerId == PhotonNetwork.player.ID) {
-            detachedRescueTarget.SetActive(false);
-            ActivateTether();
-            RemoveLocalRope();
-            shouldInterpolate = false;
-            waypoint.Hide();
-        } else if (ownerId == REMOVED) {
-            if (waypoint) {
-                waypoint.OnWaypointReached -= OnTargetReached;
-                waypoint.Deactivate();
-            }
-
-            if (ownerTether != null) {
-                ownerTether.PositionSync -= UpdateTransformToTether;
-            }
-
-            detachedRescueTarget.SetActive(false);
-            RemoveLocalRope();
-
-            if (AttachedOwnerId == PhotonNetwork.player.ID && ownerTether != null) {
-                ownerTether.DeactivateTether();
-            }
-
-            shouldInterpolate = false;
-        } else {
-            detachedRescueTarget.SetActive(true);
-            if (AttachedOwnerId == PhotonNetwork.player.ID && ownerTether != null) {
-                ownerTether.DeactivateTether();
-            }
-
-            RemoveLocalRope();
-            ActivateLocalRope(ownerId);
-            shouldInterpolate = true;
-            waypoint.Show();
-        }
-    }
-
-    private void ActivateLocalRope(int ownerId) {
+        }
+    }
+
+    private void ActivateLocalRope(Transform holder) {
         Debug.Log("______ ACTIVATE ROPE _______");
-        from = GetAttachedPlayerObject(ownerId).transform;
+        from = holder;
         to = detachedRescueTarget.transform;
 
         middle = (new GameObject()).transform;
@@ -278,6 +350,21 @@
         }
     }
 
+    /// <summary>
+    /// Brings a player who joins mid-round up to date, since SyncOwner is otherwise only sent when
+    /// the holder changes.
+    /// </summary>
+    void OnPhotonPlayerConnected(PhotonPlayer player) {
+        if (!PhotonNetwork.isMasterClient) {
+            return;
+        }
+
+        // Position first: the new client does not interpolate yet, so it moves there at once and
+        // then starts following the holder from the right place.
+        photonView.RPC("SyncAtClient", player, CurrentPosition);
+        photonView.RPC("SyncOwner", player, AttachedOwnerId);
+    }
+
     public void SyncToMaster(Vector3 pos) {
         photonView.RPC("SyncPosition", PhotonTargets.MasterClient, pos);
     }
@@ -296,8 +383,18 @@
 
     [RPC]
     private void SyncAtClient(Vector3 pos, PhotonMessageInfo info) {
-        if (AttachedOwnerId != PhotonNetwork.player.ID) {
-            interpolation.Write(pos, Quaternion.identity, info.timestamp);
+        // The holder moves the object itself and is ahead of anything relayed back to it.
+        if (AttachedOwnerId == PhotonNetwork.player.ID) {
+            return;
+        }
+
+        interpolation.Write(pos, Quaternion.identity, info.timestamp);
+
+        if (shouldInterpolate) {
+            latestPosition = pos;
+        } else {
+            // A resting position, or the first position after joining: nothing to smooth.
+            transform.position = pos;
         }
     }
 
@@ -333,6 +430,13 @@
         if (IsPlayerAvailable(ownerId)) {
             AttachedOwnerId = ownerId;
         }
+    }
+
+    /// <summary>
+    /// Photon numbers players from 1, so this excludes both sentinels and the initial 0.
+    /// </summary>
+    private static bool IsPlayerId(int ownerId) {
+        return ownerId > 0;
     }
 
     private bool IsPlayerAvailable(int ownerId) {
@@ -347,6 +451,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns null when no player object of that owner is known yet on this client.
+    /// </summary>
     private GameObject GetAttachedPlayerObject(int ownerId) {
         for (int i = 0; i < playerObjects.Count; i++) {
             if (PhotonView.Get(playerObjects[i]).ownerId == ownerId) {
